Callers that build the dialog with the heading/body/icon/buttons constructor cannot show the "Do not show again" checkbox. DialogAdvancedResult then always reports PromptNextTime as true. Callers need a way to turn the checkbox on or off after construction, before showing the dialog.

Only the two six-argument constructors decide whether chkRetainChoice is visible. They copy askForRetainingUserChoice into mbCheckBoxVisible and onto the checkbox's Visible. All the shorter constructors chain through the four-argument one, which passes false. The four-argument constructor is the only one that replaces the caption with the icon name, so a caller who wants that caption has no way to also get the checkbox. The program probably relies on this combination already. The channel-list deletion prompt builds the form with "", "Are you sure?", Question and YesNo, then stores DialogAdvancedResult.PromptNextTime into the preferences. The getter computes that value as !chkRetainChoice.Checked. A hidden checkbox can never be ticked, so that preference is always written as true and the prompt can never be silenced.

I could add yet another constructor overload with a trailing bool. The constructor chain is already long, though. A settable property avoids that problem. It works with every existing constructor, and callers opt in by setting it between construction and ShowDialog. The property reads mbCheckBoxVisible, which is currently stored but never used, and writes both that field and chkRetainChoice.Visible, keeping the two in step as the constructors do.

Nothing changes for callers that never touch the property. The constructors still set the initial state, so the four-argument path still starts hidden and the six-argument path still follows its argument. Setting the property after ShowDialog has returned has no effect on the answer already given, and the doc comment says to set it beforehand. The field's comment currently says it only holds the constructor flag, which stops being true, so I update it. A test should construct with the four-argument constructor, set the property to true, tick the checkbox and check that PromptNextTime is false. It should also check that the property reads back what the six-argument constructor was given.

Take the four-argument form with YesNo. Today the user cannot tick anything and PromptNextTime is true. With the property set to true before showing, the checkbox appears at its usual place in the bottom-left panel. If the user ticks it, PromptNextTime is false. If the user leaves it unticked, PromptNextTime stays true.

@@ -27,7 +27,8 @@
 		protected System.Windows.Forms.CheckBox chkRetainChoice;
 
 		/// <summary>
-		/// Holds the askForRetainingUserChoice flag given to the six-argument constructors.
+		/// Holds whether the checkbox is shown: set from the askForRetainingUserChoice flag given
+		/// to the six-argument constructors, or later through AskForRetainingUserChoice.
 		/// </summary>
 		private bool mbCheckBoxVisible;
 		
@@ -57,6 +58,24 @@
                 return result;
             }
 		}
+
+        /// <summary>
+        /// Shows or hides the "Do not show again" checkbox. Constructors without an
+        /// askForRetainingUserChoice argument start with it hidden; set this before ShowDialog
+        /// so that DialogAdvancedResult reflects the user's choice.
+        /// </summary>
+        public bool AskForRetainingUserChoice
+        {
+            get
+            {
+                return mbCheckBoxVisible;
+            }
+            set
+            {
+                mbCheckBoxVisible = value;
+                this.chkRetainChoice.Visible = value;
+            }
+        }
         #endregion
 
         #region Construtors
